Registry monitors tend to fire several change events in quick succession for what is really one mode switch. Today every one of those events makes the multimode agent re-read the mode and log another mode-change telemetry event, so a single switch can show up as a burst of duplicate entries. A host should be able to give the plugin a minimum interval between reports. Events that arrive inside that window get the previous answer and log no new telemetry. Constructing the plugin the way it is done today must behave exactly as it does now.

At present `PluginEntry` builds one `RequestResponder`, and `RequestResponder` holds one `MultimodeDetectAgent`. The handler registered for the registry monitor and trigger names, `HandleRegistryChange`, calls `objMultimodeAgent.CreateMultimodeUpdateResponce()` unconditionally. The comments say the agent reads the mode and its duration again on every event and logs a mode-change telemetry event, so each registry notification produces a fresh telemetry record. Nothing in the responder remembers when it last reported or what it returned, so it cannot tell a burst of notifications from distinct changes.

Registry change notifications often arrive in clusters, with several value writes for one logical switch. The plugin has no knob for this, and its only constructor is parameterless, so the host cannot ask for anything different. The gap is in the plugin's own job. It turns registry events into mode-change reports, and it has no notion of how often such a report is meaningful.

I will add a second `PluginEntry` constructor that takes a `TimeSpan` minimum interval. The existing parameterless constructor chains to it with `TimeSpan.Zero`. Callers that do `new PluginEntry()` and then call `HandleEvent` therefore keep today's behaviour: every event still reaches the agent. A negative interval makes no sense, so the new constructor throws `ArgumentOutOfRangeException` before touching any state. The interval is passed into `RequestResponder`, which also keeps a parameterless constructor chaining to zero so it stays consistent.

Inside the responder I keep the last `EventResponse`, a `Stopwatch` restarted whenever the agent is actually asked, and a lock object. When an event comes in, I reuse the previous response if one exists, the stopwatch is running and its elapsed time is strictly below the interval. Otherwise I call the agent, store its response and restart the stopwatch. I use a `Stopwatch` instead of `DateTime.UtcNow` because wall-clock adjustments should not shorten or stretch the window. That needs `System.Diagnostics` imported. The lock matters because the wrapper may well dispatch events from more than one thread. Without it, two events in the same burst could both see an expired window and both log.

I considered deciding "same mode, skip" by comparing the new reading with the old one. That would need agent members I do not have here, and it would still read the registry on every event. I also considered returning some empty or "suppressed" response, but I do not know how the wrapper serializes an `EventResponse` built from scratch. The previous response is a known-good value, and it probably still describes the current mode correctly inside a short window. Reusing it keeps the host's view stable.

With a zero interval the condition `Elapsed < TimeSpan.Zero` can never hold, so the agent is always called, as now. If the agent ever returns null, `_lastResponse` is set to null and the next event queries again instead of replaying nothing. If the agent throws, the stopwatch is not restarted and the stored response is untouched, so the next event tries again. The call must not run inside an `await` while the lock is held. So I compute the response synchronously under the lock and only then `return await Task.FromResult(response)`. That is still synchronous on the calling thread, and the existing comment about `Task.FromResult` is adjusted to match.

An example: a host constructs the plugin with a two-second interval, and two registry events arrive half a second apart. Today both reach the agent, and two telemetry events are logged with two separately built responses. After the change, the first event queries the agent and logs once. The second sees 0.5 s elapsed, which is below 2 s, so it returns the same response object and logs nothing. A third event 2.5 s after the first queries the agent again. With `new PluginEntry()` the same two events each query the agent and log, exactly as before.

The file header says that on each registry event the responder asks its agent to log telemetry. That becomes false when an interval is set, so I extend that sentence. The comment in the responder constructor about reading on every event also needs qualifying. `HandleEvent` and `HandleAppRequest` are untouched. The example program and the tests construct the plugin without arguments and call `HandleEvent`, so they compile and behave identically.

A test should pin down several cases. With the default constructor, two events in a row each produce telemetry. With a long interval, such as a minute, two events produce one telemetry record and equal `Data` in both answers. A negative interval throws `ArgumentOutOfRangeException` naming `minimumEventInterval`. A timing-based test for expiry is fragile, so I would keep one with a very short interval and a generous sleep, or leave expiry to the zero-interval case.

@@ -4,12 +4,14 @@
  * instance it registers the responder's handler under the registry monitor and trigger names, so
  * events routed by the wrapper reach it. HandleEvent and HandleAppRequest only forward to the
  * wrapper. On each registry event, the responder asks its single agent to log a mode-change
- * telemetry event and returns the resulting response.
+ * telemetry event and returns the resulting response. When a minimum event interval is given,
+ * events arriving within that interval of the last report reuse the last response and log nothing.
  */
 using Evritra.Modern.ImController.ImClient.Models;
 using Evritra.Modern.ImController.PluginUtilities;
 using Evritra.Modern.Utilities.Services.Logging;
 using System;
+using System.Diagnostics;
 using System.Threading.Tasks;
 using System.Threading;
 using Evritra.Modern.CoreTypes.Events.Registry;
@@ -20,10 +22,22 @@
     {
 
         public PluginEntry()
+            : this(TimeSpan.Zero)
         {
+        }
+
+        // Registry events arriving within minimumEventInterval of the last report get the last
+        // response again instead of a new mode reading and telemetry event. Zero reports every event.
+        public PluginEntry(TimeSpan minimumEventInterval)
+        {
+            if (minimumEventInterval < TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException(nameof(minimumEventInterval), "The minimum event interval must not be negative.");
+            }
+
             Logger.IsLoggingEnabled = true;
 
-            _requestResponder = new RequestResponder();
+            _requestResponder = new RequestResponder(minimumEventInterval);
             _commandMapper = new CommandMapper();
             _pluginEntryWrapper = new PluginEntryWrapper(_commandMapper);
             _commandMapper.RegisterEventHandler(
@@ -67,19 +81,49 @@
     internal class RequestResponder
     {
         private readonly MultimodeDetectAgent objMultimodeAgent;
+        private readonly TimeSpan _minimumEventInterval;
+        private readonly Stopwatch _sinceLastReport = new Stopwatch();
+        private readonly object _reportLock = new object();
+        private EventResponse _lastResponse;
+
         public RequestResponder()
+            : this(TimeSpan.Zero)
         {
-            // One agent per responder; it reads the mode and its duration again on every event.
+        }
+
+        public RequestResponder(TimeSpan minimumEventInterval)
+        {
+            // One agent per responder; it reads the mode and its duration again on every event
+            // that does not fall within the minimum interval of the last report.
             objMultimodeAgent = new MultimodeDetectAgent();
+            _minimumEventInterval = minimumEventInterval;
         }
 
         public async Task<EventResponse> HandleRegistryChange(EventReaction eventDetails)
         {
             Constants.DbgWriteLine("Enter -> MultimodeDetectPlugin HandleRegistryChange()");
             Logger.Log(Logger.LogSeverity.Info, "Enter -> MultimodeDetectPlugin HandleRegistryChange()");
-            // Task.FromResult wraps an already finished call, so the registry reads and the
+            EventResponse response;
+            lock (_reportLock)
+            {
+                if (_lastResponse != null
+                    && _sinceLastReport.IsRunning
+                    && _sinceLastReport.Elapsed < _minimumEventInterval)
+                {
+                    // Registry changes often arrive in bursts; an event within the interval reuses
+                    // the last response and logs no further telemetry.
+                    response = _lastResponse;
+                }
+                else
+                {
+                    response = objMultimodeAgent.CreateMultimodeUpdateResponce();
+                    _lastResponse = response;
+                    _sinceLastReport.Restart();
+                }
+            }
+            // Task.FromResult wraps an already finished result, so the registry reads and the
             // telemetry logging run synchronously on the calling thread.
-            return await Task.FromResult(objMultimodeAgent.CreateMultimodeUpdateResponce());
+            return await Task.FromResult(response);
 
         }
     }
